The net turret repeats the same details in several places. The 4.5 m body-size limit on what a net can hold is written once in the part description and twice in the targeting rules. The base shape of a net appears both where it is thrown and where it widens in flight. The short upper-left player messages are built by hand four times. A future tweak to the size limit or the net's look could easily change one copy and miss the others. Each value should live in one place. Behaviour, texts and timings must not change.

The size limit is the copy most likely to drift. GetInfo passes the literal 4.5f into its format string as "animals up to {2:F1} m". Pick then has two lambdas that each test `c.def.size <= 4.5f`, and each of them also tests `!c.Subdued`. The comment above Pick even claims the limit matches the one GetInfo shows. That is true only because someone typed the same number three times. If a balance pass raised the limit in one lambda only, flyers and ground animals would get different limits, and the part description would be wrong for one of them.

I want one constant for the limit, and I want GetInfo to read it. The test both passes share should become a single static predicate, something like Nettable, which checks "not subdued and small enough". The first pass adds `c.airborne` on top of it, and the fallback adds `!PartUtil.Underwater(c)`. The comment above Pick then has to say that the passes share one test, instead of asserting that two literals happen to agree with a third.

I considered two ways to put the shared test in one place. One is a combined lambda with a parameter. The other is a single PickTarget call that sorts by airborne. The second would change which creature wins when a flyer and a ground animal are both in range, because the airborne pass must come first. A plain static method leaves the `??` chain and its order exactly as they are. In the first lambda the conjuncts come in a different order: airborne used to sit between the subdued check and the size check. All three are reads of plain state, and none of them guards another's condition, so the result is the same. Probably none of them has side effects.

The net's base scale is the second duplicate. FireNet sets `new Vector3(0.8f, 0.15f, 0.8f)` on the fresh sphere. Update builds the same vector again each frame and multiplies it by the growth factor. A static readonly NetScale covers both uses. The growth expression `1f + Mathf.Min(1.5f, (s.pos - Eye).magnitude * 0.03f)` stays as it is. Take a net 50 m from the turret: today it is (0.8, 0.15, 0.8) × 2.5 = (2.0, 0.375, 2.0), and with NetScale × 2.5 it is the same. A net 10 m out is scaled by 1.3 either way.

The messages are the third duplicate. Four calls post to the upper left for 3 seconds: "Nothing to net within … m.", "Out of nets.", "Not enough power to fire." and "Nets repacked.". A small static Notify helper takes the text and fixes the duration and style. The hit and miss message in Update is a different kind of call. It lasts 4 seconds and is wrapped in a colour tag, so I leave it alone rather than make the helper take more parameters. Folding it in would hide the one place that really is different.

The order of the checks in FireNet does not change. The target check comes first, then nets left, then the silent cooldown return, then the power draw. Power is still drawn only after everything else passes, so the comment above those checks stays true. Only the way each message is posted changes. For example, with nets at 0 and a target in range, the player sees "Out of nets." for 3 s in the upper left, both today and afterwards. No power is spent, because that check returns before DrawEC.

Callers rely on the public fields. The tests fire a net and expect `nets` to drop below 6, and they expect `status` to start with "lifeform" for an undiscovered target. Neither field changes. GetInfo's output is the same too: MaxNetSize formatted with F1 still prints "4.5". The new members are private or static helpers, so no external name moves, and nothing about the saved `nets` field is touched.

A test should check that Pick ignores a creature of size 4.6 and accepts one of size 4.5, for an airborne creature and for one on the ground, since both passes now share a single predicate. It should also check that GetInfo still contains "up to 4.5 m". The existing fire-and-status assertions cover the rest of the firing path.

@@ -32,10 +32,21 @@
         class Shot { public GameObject go; public CreatureController target; public Vector3 pos, vel; public float life; }
         readonly System.Collections.Generic.List<Shot> flying = new System.Collections.Generic.List<Shot>();
 
+        /// <summary>Largest body size a net can hold; used by both targeting and GetInfo.</summary>
+        const float MaxNetSize = 4.5f;
+        /// <summary>Scale of a freshly thrown net, before it widens in flight.</summary>
+        static readonly Vector3 NetScale = new Vector3(0.8f, 0.15f, 0.8f);
+
+        /// <summary>Posts a short status line in the upper left for 3 s.</summary>
+        static void Notify(string msg)
+        {
+            ScreenMessages.PostScreenMessage(msg, 3f, ScreenMessageStyle.UPPER_LEFT);
+        }
+
         public override string GetInfo()
         {
             return string.Format("Throws a weighted capture net.\n<b>Range:</b> {0:F0} m\n<b>Nets:</b> {1}\n<b>Holds:</b> animals up to {2:F1} m for {3:F0} s\nBrings flyers down.",
-                range, maxNets, 4.5f, holdTime);
+                range, maxNets, MaxNetSize, holdTime);
         }
 
         public override void OnStart(StartState state)
@@ -46,13 +57,18 @@
 
         /// <summary>
         /// Airborne creatures come first, so flyers are netted before anything on the ground. Both
-        /// passes skip subdued creatures and those over 4.5 in size, the same limit GetInfo shows.
-        /// The fallback also skips creatures under water.
+        /// passes share one test that skips subdued creatures and those over MaxNetSize in size,
+        /// the limit GetInfo also shows. The fallback also skips creatures under water.
         /// </summary>
+        static bool Nettable(CreatureController c)
+        {
+            return !c.Subdued && c.def.size <= MaxNetSize;
+        }
+
         CreatureController Pick()
         {
-            return PickTarget(range, c => !c.Subdued && c.airborne && c.def.size <= 4.5f) ??
-                   PickTarget(range, c => !c.Subdued && c.def.size <= 4.5f && !PartUtil.Underwater(c));
+            return PickTarget(range, c => Nettable(c) && c.airborne) ??
+                   PickTarget(range, c => Nettable(c) && !PartUtil.Underwater(c));
         }
 
         [KSPEvent(guiActive = true, guiName = "Fire Net")]
@@ -61,16 +77,16 @@
             // The checks run in order: target, nets left, cooldown (silent), then power. Power is
             // drawn only after all other checks pass.
             if (target == null) target = Pick();
-            if (target == null) { ScreenMessages.PostScreenMessage("Nothing to net within " + range.ToString("F0") + " m.", 3f, ScreenMessageStyle.UPPER_LEFT); return; }
-            if (nets <= 0) { ScreenMessages.PostScreenMessage("Out of nets.", 3f, ScreenMessageStyle.UPPER_LEFT); return; }
+            if (target == null) { Notify("Nothing to net within " + range.ToString("F0") + " m."); return; }
+            if (nets <= 0) { Notify("Out of nets."); return; }
             if (cooldown > 0f) return;
-            if (!PartUtil.DrawEC(part, ecPerShot, 1d)) { ScreenMessages.PostScreenMessage("Not enough power to fire.", 3f, ScreenMessageStyle.UPPER_LEFT); return; }
+            if (!PartUtil.DrawEC(part, ecPerShot, 1d)) { Notify("Not enough power to fire."); return; }
             nets--;
             cooldown = reloadTime;
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             Object.Destroy(go.GetComponent<Collider>());
             go.name = "xeno_net_shot";
-            go.transform.localScale = new Vector3(0.8f, 0.15f, 0.8f);
+            go.transform.localScale = NetScale;
             go.GetComponent<Renderer>().sharedMaterial = ZooMat.Glass(new Color(0.12f, 0.1f, 0.08f, 0.6f));
             Vector3 eye = Eye;
             go.transform.position = eye;
@@ -91,7 +107,7 @@
         public void Repack()
         {
             nets = maxNets;
-            ScreenMessages.PostScreenMessage("Nets repacked.", 3f, ScreenMessageStyle.UPPER_LEFT);
+            Notify("Nets repacked.");
         }
 
         public void Update()
@@ -133,7 +149,7 @@
                 Vector3 step = s.vel * dt;
                 // The net looks wider as it travels, growing 3% per metre from the turret up to
                 // 2.5 times its size at 50 m.
-                s.go.transform.localScale = new Vector3(0.8f, 0.15f, 0.8f) * (1f + Mathf.Min(1.5f, (s.pos - Eye).magnitude * 0.03f));
+                s.go.transform.localScale = NetScale * (1f + Mathf.Min(1.5f, (s.pos - Eye).magnitude * 0.03f));
                 // A net hits when the distance left is within this frame's step plus the larger of
                 // 1.2 m and 0.6 × body size, so fast frames do not overshoot.
                 if ((tp - s.pos).magnitude <= step.magnitude + Mathf.Max(1.2f, s.target.def.size * 0.6f))
